The camera shake and flash logic in GameController's Update is one long block that is awkward to follow and change. The x and z offsets repeat the same scale-plus-jitter expression. A final recentring step repeats what the last shake frame already does. The tuning values (the 0.25 kick, the 0.01 settle rate, the 0.2 flash, its 0.2 fade rate and the ×8 slam factor) are bare literals scattered across three methods. Tidy this so each tuning value is named once and the per-frame steps read clearly. Behaviour, including the order of random draws, must not change.

Update does two independent jobs inline. While `shakeRemaining > 0` it advances `shakeTime` and decays the strength in three separate statements: halve it, subtract the frame time, clamp at zero. It then places the camera using `targetPosition.x * shakeRemaining + Random.Range(shakeRemaining, -shakeRemaining) / shakeDivisor`, and the same expression again for z. After that it lerps `targetPosition` towards `Vector3.up` by `shakeTime * 0.01f`. Finally, if the strength has reached zero, it snaps the camera to `(0, y, 0)`. The second job runs while `flashAmt > 0`: it lerps the camera background from `backgroundColor.color` to white and fades `flashAmt` by `Time.deltaTime * .2f`.

The weaknesses are plain. The horizontal offset formula is written twice, so any change to the jitter has to be made in two places. The literals 0.25, 0.01, 0.2 (twice, with different meanings) and 8 carry the whole feel of the effect, but they sit inside `ShakeCamera`, `Update` and `HandleSlam` with no names. The flash reads `backgroundColor.color` directly, while the rest of the program goes through `GetBackgroundColor()`.

The recentring branch is the interesting part. When `shakeRemaining` becomes 0, the position computed just before it is `targetPosition.x * 0 + Random.Range(0, -0) / shakeDivisor` for x. That is 0, and the same holds for z, with `targetPosition.y` as the height. The branch then writes `(0, camObject.transform.position.y, 0)`, and that y is the `targetPosition.y` just assigned, so it writes exactly the same vector. The branch is dead weight, and its comment ("x and z go back to 0 and the height is kept") describes something the offset formula already guarantees. The only difference is that a negative `targetPosition.x` times zero gives -0 rather than 0. Unity treats the two as equal, so nothing observable changes.

Here is what I will do. Update becomes two calls, `UpdateShake()` then `UpdateFlash()`, in the same order as today, so the shake still moves the camera before the flash recolours it. `UpdateShake` keeps the `if (shakeRemaining > 0)` guard as it stands. I could write it as an early return on `<= 0`, but that would let a NaN strength into the body, where today it is skipped, so I keep the positive test. Likewise `UpdateFlash` keeps `if (flashAmt > 0)`. The decay collapses into `Mathf.Max(shakeRemaining / 2 - Time.deltaTime, 0)`, which performs the same two float operations in the same order before clamping.

The duplicated axis expression moves into a small private `ShakeAxis(float target)`. The order of random draws matters if anyone seeds `Random`. C# evaluates constructor arguments left to right, so `new Vector3(ShakeAxis(targetPosition.x), targetPosition.y, ShakeAxis(targetPosition.z))` still draws the x jitter before the z jitter, exactly as the inline version did. I keep the odd `Random.Range(shakeRemaining, -shakeRemaining)` argument order untouched, because swapping min and max could change which values come out for a given seed. The division still applies only to the random term, as it did under the original precedence.

For the tuning values I add private constants next to `shakeDivisor`: `shakeOffset` (0.25), `shakeSettleRate` (0.01), `slamFlashAmount` (0.2), `flashFadeRate` (0.2) and `slamShakeMultiplier` (8). I make them constants rather than serialized fields on purpose. Serialized fields would show up in the inspector and in saved scenes, and an inspector value could then override the default. That would be a behavioural and data-format change, not a refactor. `shakeDivisor` stays a private float field as it is, because it is not mine to reshape here.

`ShakeCamera` loses its local `amt` and uses `shakeOffset`. `HandleSlam` uses `slamFlashAmount` and `slamShakeMultiplier`. The public surface stays identical: `ShakeCamera(float, float)`, `HandleSlam()`, the colour getters and the public fields. PlayerController calls `ShakeCamera(takeoffAngle, acceleration)` and Wall calls `HandleSlam()` and the colour getters, and none of that is affected. The flash now uses `GetBackgroundColor()`, which returns `backgroundColor.color`, so the colour is identical.

Comments need care. The decay example "1 → 0.484 → 0.226" still holds for the merged expression: 1/2 − 0.016 = 0.484, then 0.242 − 0.016 = 0.226. The flash comment ("a flash of 0.2 falls at 0.2 per second") stays true with the named constants. The recentring comment goes away with the branch, and I replace it with a short note explaining why no separate recentring is needed. The `HandleSlam` comment mentions "by 8", so I reword it to refer to the constant.

Here is one worked example. Take `ShakeCamera(0, 1)`: `targetPosition` becomes (0.25, 1, 0), both before and after the change. On the next frame with dt 0.016, the strength becomes 0.484. The x position is 0.25 × 0.484 = 0.121 plus a jitter within ±0.484/6 ≈ ±0.081. The z position is just the jitter, and y is 1. That is identical under the old and new lines. A few frames later the strength goes 0.226 → 0.097 → 0.0325 → 0.00025 → 0. On that last frame the old code computes (0, targetPosition.y, 0) and then writes (0, targetPosition.y, 0) again, while the new code writes it once.

Here is a second example. If a Wall slam arrives mid-shake with strength 0.1, `HandleSlam` sets `flashAmt` to 0.2 and the strength to 0.8, exactly as before. The background then fades from Lerp(bg, white, 0.2) over about one second in both versions. A slam while the strength is already 0 leaves it at 0 either way, so only the flash runs.

To pin this down, a play-mode test should seed `Random` and call `ShakeCamera` with a fixed angle and intensity. It should step frames with a fixed delta and record the camera positions until the shake ends, then compare them against positions captured before the change, including the final (0, y, 0). A second test should check that `HandleSlam` during a shake multiplies the remaining strength by 8, and that `camera.backgroundColor` on the first flash frame equals Lerp(background, white, 0.2).

@@ -16,6 +16,16 @@
 
     public float shakeRemaining; 
     private float shakeDivisor = 6;
+    // Horizontal distance of the camera kick set by ShakeCamera.
+    private const float shakeOffset = 0.25f;
+    // How fast the target drifts back towards Vector3.up, scaled by shakeTime.
+    private const float shakeSettleRate = 0.01f;
+    // Starting strength of the white flash started by HandleSlam.
+    private const float slamFlashAmount = 0.2f;
+    // Flash strength lost per second.
+    private const float flashFadeRate = 0.2f;
+    // Factor a slam applies to a running shake.
+    private const float slamShakeMultiplier = 8;
     private float shakeTime;
     private float flashAmt;
     private Vector3 targetPosition;
@@ -35,35 +45,44 @@
 
     void Update()
     {
+        UpdateShake();
+        UpdateFlash();
+    }
+
+    private void UpdateShake()
+    {
         if(shakeRemaining > 0)
         {
             shakeTime += Time.deltaTime;
 
             // Halving the strength and then subtracting frame time makes the shake fade within a
             // few frames. With intensity 1 and dt 0.016, it goes 1 → 0.484 → 0.226.
-            shakeRemaining = shakeRemaining / 2;
-            shakeRemaining  -= Time.deltaTime;
-            shakeRemaining = Mathf.Max(shakeRemaining, 0);
+            shakeRemaining = Mathf.Max(shakeRemaining / 2 - Time.deltaTime, 0);
 
-            // The offset scales with the remaining strength, and a random jitter divided by 6 is
-            // added.
-            camObject.transform.position = new Vector3(targetPosition.x * shakeRemaining + Random.Range(shakeRemaining, -shakeRemaining) / shakeDivisor,
+            // Once the strength reaches 0 both terms of each axis vanish, so the camera ends at
+            // x = 0, z = 0 with the target's height and needs no separate recentring.
+            camObject.transform.position = new Vector3(ShakeAxis(targetPosition.x),
                 targetPosition.y,
-                targetPosition.z * shakeRemaining + Random.Range(shakeRemaining, -shakeRemaining) / shakeDivisor);
+                ShakeAxis(targetPosition.z));
 
-            targetPosition = Vector3.Lerp(targetPosition, Vector3.up, shakeTime * 0.01f);
-            if (shakeRemaining <= 0)
-            {
-                // Once the shake ends, x and z go back to 0 and the height is kept.
-                camObject.transform.position = new Vector3( 0, camObject.transform.position.y, 0);
-            }
+            targetPosition = Vector3.Lerp(targetPosition, Vector3.up, shakeTime * shakeSettleRate);
         }
+    }
 
+    // Offset along one horizontal axis: the target component scaled by the remaining strength,
+    // plus a random jitter divided by shakeDivisor.
+    private float ShakeAxis(float target)
+    {
+        return target * shakeRemaining + Random.Range(shakeRemaining, -shakeRemaining) / shakeDivisor;
+    }
+
+    private void UpdateFlash()
+    {
         if(flashAmt > 0)
         {
-            camera.backgroundColor = Color.Lerp(backgroundColor.color, Color.white, flashAmt);
+            camera.backgroundColor = Color.Lerp(GetBackgroundColor(), Color.white, flashAmt);
             // A flash of 0.2 falls at 0.2 per second, so it fades out in about one second.
-            flashAmt -= Time.deltaTime * .2f;
+            flashAmt -= Time.deltaTime * flashFadeRate;
         }
     }
 
@@ -92,17 +111,15 @@
         shakeTime = 0;
         shakeRemaining = intensity;
 
-        float amt = 0.25f;
-
         // angle is in radians. It sets a 0.25-unit horizontal offset at height 1.
-        targetPosition = new Vector3(amt * Mathf.Cos(angle), 1, amt * Mathf.Sin(angle));
+        targetPosition = new Vector3(shakeOffset * Mathf.Cos(angle), 1, shakeOffset * Mathf.Sin(angle));
         camObject.transform.position = targetPosition;
     }
 
     public void HandleSlam()
     {
-        flashAmt = 0.2f;
-        // Multiplying the strength by 8 only matters while a shake is running.
-        shakeRemaining *= 8;
+        flashAmt = slamFlashAmount;
+        // Multiplying the strength by slamShakeMultiplier only matters while a shake is running.
+        shakeRemaining *= slamShakeMultiplier;
     }
 }
